The per-board tallies record which pieces were destroyed and which bombs ran out, but nothing records the bombs a match creates. A score screen or quest asking for "make two area bombs on this board" has no number to read, and the destroyed tally is no substitute, because a bomb can be made and still be unused when the board ends.

Please keep a per-board count of bombs made by matches: line and area bombs by category and piece type, and color bombs by the type they came from. It should reset with the other tallies. Existing counts and matching must not change.

The gap is easiest to see where bombs come into being. ValidAreaBomb turns the anchor into a COLOR piece or an AREA bomb, sets result to true and moves on. The line bomb code does the same with HLINE or VLINE through ChangeCategory(bombType). Neither place writes anything down, so once the anchor has changed, the fact that a match made a bomb survives only as the state of that one piece.

The tallies that do exist look at the other end of a bomb's life. m_DestroyedBombCategory is raised when a bomb is counted as destroyed, and only for types below COLOR. That answers "how many went off", which is a different question from "how many did the player make". A bomb still sitting on the board at the end was made but never destroyed, and a bomb placed by some other route could be destroyed without any match making it. Deriving one number from the other would therefore be wrong in both directions.

I want the new tallies to have the shape of the existing ones. For line and area bombs that means a dictionary from PIECE_CATEGORY to a six-slot array indexed by piece type, seeded from HLINE through AREA in the same loop that seeds m_DestroyedBombCategory. Sharing the loop keeps the two key ranges identical, and the comment there has to say that the range now serves both tallies.

Color bombs do not fit that dictionary. The color branch calls SetPieceType(PIECE_TYPE.COLOR) and touches no category, so there is no category key that would honestly describe the result. Filing them under AREA would corrupt the area number. A separate six-slot array, m_CreatedColorBomb, holds them instead, indexed by the type the anchor had before it changed. That is more useful than a bare integer, since a goal such as "make a color bomb out of the first type" can then be read directly.

The order of calls matters most in the color branch. If I count after SetPieceType, the piece already reports COLOR, the original type is gone, and a guard of "below COLOR" would reject every single color bomb. So the count goes immediately before the type change. I do the same before both ChangeCategory calls, partly for consistency and partly because I then depend on nothing ChangeCategory might do to the piece beyond its category.

An alternative is to count once in the caller, after it learns that a bomb was set up, by inspecting the anchor's category and type. That would be a single call, but it would have to work out again which kind was made from a piece that has already changed, and it would need the old type saved beforehand. The two Valid methods already know exactly which kind they are making, so passing that knowledge straight to the counter is simpler and harder to get wrong. A bomb anchor that is merely re-armed with remaining life is not a creation, and since these branches are the only places I count in, it does not enter the numbers.

Take an anchor whose type has the integer value 2, with colCount 3 and rowCount 3. Assuming AREA_BOMB_MATCH_COUNT is the 6 that the comment beside the test speaks of, and that neither 3 equals COLOR_BOMB_MATCH_COUNT, the sum reaches the area threshold. Today the anchor becomes an AREA bomb, the method returns true, and no tally moves. With the counter in place the anchor ends up the same and the method still returns true, but the AREA array reads 0, 0, 1, 0, 0, 0 and the total for AREA is 1, while HLINE and VLINE stay at 0.

For the second case, let the anchor's type be 4 and colCount equal COLOR_BOMB_MATCH_COUNT. Today the type becomes COLOR and the fact that it was 4 is lost. Afterwards slot 4 of m_CreatedColorBomb is 1 and the category tally is untouched, because the else branch for AREA is not reached. One match thus raises at most one of the two tallies inside ValidAreaBomb.

The guard on the type is the same pieceType < PIECE_TYPE.COLOR check that the destroyed bomb count uses, since an index beyond the six slots would throw in the middle of a match. Anchors of such types are probably never matched into bombs anyway, but a statistic should not be able to break the board. The category counter also adds a missing key on demand, as the destroyed tally does, so it does not rely on the enum order behind the seeding loop.

Readers need two forms. The raw arrays are exposed through properties beside the existing ones, for anyone who wants a breakdown by type. Totals come from CreateBombCount and CreateColorBombCount. PuzzleLog already accumulates its per-category bomb numbers by calling DeleteBombCount on a MatchProcess, so a plain integer per category is the form such code would want next. A category without an entry, such as NORMAL, gives 0 rather than an exception. The names and results that PuzzleLog relies on are left alone.

The reset needs no separate hook. Both tallies are created in the method that recreates m_DestroyedBombCategory, so they start at zero whenever that dictionary does. As with that dictionary, a fresh object takes the place of the old one, which means a caller holding the array or dictionary across a reset keeps the old numbers. I say so on the properties, because it is the one surprise a caller could meet.

A test should drive a line, an area and a color creation and check that each raises only its own tally by one, in the slot of the anchor's type before the change. The color case is the one to pin hardest, since moving the count below SetPieceType would silently leave it at zero forever. It should also check that a reset brings every total back to 0, that NORMAL returns 0, and that making a bomb leaves DeleteBombCount as it was until that bomb is actually destroyed.

@@ -29,6 +29,16 @@
     /// </summary>
     private Dictionary<PIECE_CATEGORY, int[]> m_DestroyedPiecesCategory;
     /// <summary>
+    /// Counts bombs made by matches, by bomb category and then by the anchor's piece type, with
+    /// six slots per category; color bombs are kept in m_CreatedColorBomb instead.
+    /// </summary>
+    private Dictionary<PIECE_CATEGORY, int[]> m_CreatedBombCategory;
+    /// <summary>
+    /// Counts color bombs made by matches in six slots, by the type the anchor had before it
+    /// turned into COLOR.
+    /// </summary>
+    private int[] m_CreatedColorBomb;
+    /// <summary>
     /// Keys are added on first use by CountMixedBomb, and NONE is never stored.
     /// </summary>
     private Dictionary<SPECIAL_BOMB, int> m_MixedBombCount;
@@ -80,6 +90,30 @@
         get
         {
             return m_DestroyedPiecesCategory;
+        }
+    }
+
+    /// <summary>
+    /// Line and area bombs made by matches on this board. A reset swaps in a new instance, so do
+    /// not hold the reference across one.
+    /// </summary>
+    public Dictionary<PIECE_CATEGORY, int[]> CreatedBombCategory
+    {
+        get
+        {
+            return m_CreatedBombCategory;
+        }
+    }
+
+    /// <summary>
+    /// Color bombs made by matches on this board, indexed by the anchor's former piece type. A
+    /// reset swaps in a new instance here too.
+    /// </summary>
+    public int[] CreatedColorBomb
+    {
+        get
+        {
+            return m_CreatedColorBomb;
         }
     }
 
@@ -154,10 +188,14 @@
         }
 
         m_DestroyedBombCategory = new Dictionary<PIECE_CATEGORY, int[]>();
-        // This range matches the HLINE to AREA check in CountDestroyedBomb.
+        m_CreatedBombCategory = new Dictionary<PIECE_CATEGORY, int[]>();
+        m_CreatedColorBomb = new int[6];
+        // This range matches the HLINE to AREA check in CountDestroyedBomb, and covers the
+        // categories a match can create.
         for (int i = (int)PIECE_CATEGORY.HLINE; i <= (int)PIECE_CATEGORY.AREA; i++)
         {
             m_DestroyedBombCategory[(PIECE_CATEGORY)i] = new int[6];
+            m_CreatedBombCategory[(PIECE_CATEGORY)i] = new int[6];
         }
     }
     private void SetupChestList()
@@ -382,11 +420,14 @@
         //兩軸判定為消除，兩軸消除個數相加大於等於6(注意，十字形的棋盤會有此情形出現，所以上面有判定十字形狀)
         if (colCount == PuzzleDataManager.COLOR_BOMB_MATCH_COUNT || rowCount == PuzzleDataManager.COLOR_BOMB_MATCH_COUNT)
         {
+            // Counted first, because the original type is lost once the piece turns into COLOR.
+            CountCreatedColorBomb(target);
             target.SetPieceType(PIECE_TYPE.COLOR);
             result = true;
         }
         else if ((colCount + rowCount) >= PuzzleDataManager.AREA_BOMB_MATCH_COUNT)
         {
+            CountCreatedBomb(target, PIECE_CATEGORY.AREA);
             target.ChangeCategory(PIECE_CATEGORY.AREA);
             result = true;
         }
@@ -403,6 +444,7 @@
         {
             PIECE_CATEGORY bombType = (isColumn ? PIECE_CATEGORY.HLINE :
                                             PIECE_CATEGORY.VLINE);
+            CountCreatedBomb(target, bombType);
             target.ChangeCategory(bombType);
             result = true;
         }
@@ -618,6 +660,45 @@
         }
     }
 
+    private void CountCreatedBomb(Piece piece, PIECE_CATEGORY bombType)
+    {
+        // The category is passed in because the piece has not been changed yet.
+        PIECE_TYPE pieceType = piece.PieceType;
+        if (!m_CreatedBombCategory.ContainsKey(bombType))
+        {
+            m_CreatedBombCategory.Add(bombType, new int[6]);
+        }
+        if (pieceType < PIECE_TYPE.COLOR)
+        {
+            m_CreatedBombCategory[bombType][(int)pieceType]++;
+        }
+    }
+
+    private void CountCreatedColorBomb(Piece piece)
+    {
+        PIECE_TYPE pieceType = piece.PieceType;
+        if (pieceType < PIECE_TYPE.COLOR)
+        {
+            m_CreatedColorBomb[(int)pieceType]++;
+        }
+    }
+
+    public int CreateBombCount(PIECE_CATEGORY category)
+    {
+        int[] arr = null;
+        // A category that matches never create gives 0.
+        if (!CreatedBombCategory.TryGetValue(category, out arr))
+        {
+            return 0;
+        }
+        return arr.Sum();
+    }
+
+    public int CreateColorBombCount()
+    {
+        return CreatedColorBomb.Sum();
+    }
+
     public void UpdateCondtion()
     {
         //AdventCondition update
